The smart-monitor reply always carries every sampler it knows about. The plain reply sends all four fixed readings, and the context reply sends one entry for each sampler in the device context. An installation that only wants some samplers reported, or only battery and signal, has no way to ask for that. Let whoever creates the handler optionally say which samplers may appear, and apply that choice to both replies. If the choice leaves no sampler, send the reply without a sampler list. Handlers created as they are today must keep sending exactly what they send now.

The handler has two ways of answering, and neither leaves room for choice. The plain one puts four fixed readings, for SAMPLER_1, SAMPLER_2, SAMPLER_3 and SAMPLER_7, into a sorted map and assigns it to ListMeasureValues. The context one walks all the keys of list_samplers and stores one value per key. The only constructor takes the instance and the header, so there is no place where a caller could state which samplers belong in the answer. The need comes straight from that: the set of reported samplers is decided entirely by what happens to be in the map.

The natural home for the choice is the constructor. Both response methods receive their arguments from whatever drives the handler, and changing either signature would break the overrides. The selection is also a property of how the handler is set up, not of a single call. So I add a second constructor with a third argument, and let the present two-argument one chain to it with null. The message class creates the handler with exactly instance and header, so that call still compiles, gets no selection and behaves as it does now.

Null and empty have to mean different things. Null means nobody restricted anything, so every sampler is reported. An empty collection is an explicit wish for no samplers at all, which is a useful setting for someone who only cares about battery and signal. Treating empty as "all" would make that wish impossible to express and would surprise a caller who built the selection in a loop that matched nothing.

I copy the incoming collection into a set held by the handler. The copy means that a caller who later reuses or clears their own list does not alter the reply, and a set gives one clear membership question to ask per key. The keys in both maps are int?, so the set uses the same element type and no conversion is needed at the comparison. I write the set's type with its full namespace, as the file already does for some of its own types. That avoids importing the whole generic collections namespace next to utility namespaces that probably define collection names of their own.

For the plain reply, take a selection of SAMPLER_2 and SAMPLER_7. Today the reply holds all four entries: (3, -2123), (9, 1234), (6, 778) and (10, 15600). With the selection in force it holds only (9, 1234) and (10, 15600). Battery 1450, Dbm 120, Rs 10, GprsSQ 1 and GsmSQ 19 are unaffected, because they are set on the monitor before any sampler is considered. With no selection, all four checks succeed and the map is the same as now.

For the context reply, suppose the context holds samplers 1, 2 and 3 and the selection is just 2. The loop today produces three entries; with the check at its top it produces one, for key 2. I put the check before the sampler's context is looked up, so an unwanted sampler costs nothing further. The conversion of the average, the cast of mu.Value * 1000, is the same for those that do pass.

The awkward case is a selection that removes everything. The present code takes care not to assign an empty map when the context has no samplers; it leaves ListMeasureValues alone. An empty map might well be encoded differently from an absent one, and I would have to check the message code to know. The safe course is to extend the existing convention: if nothing was stored, nothing is assigned. The same rule then covers the plain reply, which today always assigns its map because it always has four entries.

To know whether anything was stored I keep a boolean next to each map. I could ask the sorted map for its count, but the flag needs nothing beyond the indexer the code already uses on it. In the context branch the flag cannot change the default outcome: the branch is entered only when list_samplers.Count is above zero, and without a selection every key passes, so the flag is true by the time it is tested.

One alternative is to filter the finished map just before it is assigned. That would need removal during a walk or a second map, and it would build values only to throw them away. Another is to have callers hand in a trimmed device context. That does nothing for the plain reply, which has no context, and it makes callers copy monitor data merely to hide some of it.

A selected sampler that the context does not hold simply does not appear. I do not want to invent an entry with an unset value for it, since the receiver could take that for a sampler that exists but has no average. The selection says what may be reported, not what must be. The comments need to say this too, because the one above the context branch currently names only the case of a context without samplers.

Tests should pin down the default first: the two-argument constructor still yields four plain readings and one entry per context sampler. Then a partial selection on both paths, an empty selection leaving ListMeasureValues unassigned while battery and signal are still set, and a selection naming only an absent sampler giving that same result. One more should clear the caller's collection after construction and confirm that the reply still honours the original choice.

@@ -2,7 +2,8 @@
  * Answers a device smart-monitor request by filling the monitor section of the received message
  * and sending the same header back through the bridge. The plain reply uses fixed battery, signal
  * and sampler figures. The context reply copies these values from the device context's monitor and
- * scales each sampler's average into an integer.
+ * scales each sampler's average into an integer. Both replies report every sampler unless the
+ * handler was created with a selection of samplers; then only the selected ones are reported.
  */
 using GalviNia.device;
 using GalviNia.logger;
@@ -21,9 +22,40 @@
 {
     public class DeviceSmartMonitor<B> : GalviNia.action.device.DeviceResponse<B, GalviNia.message.bin.BinDeviceSmartMonitor,GalviNia.message.bin.BinHeader> where B : GalviNia.io.IDeviceBridge
     {
-        public DeviceSmartMonitor(DeviceInstance<B> instance, BinHeader header) : base(instance, header)
+        // Samplers that may appear in the reply; null means that all of them may.
+        private readonly System.Collections.Generic.HashSet<int?> reportedSamplers;
+
+        public DeviceSmartMonitor(DeviceInstance<B> instance, BinHeader header) : this(instance, header, null)
         {
         }
+
+        // A null selection reports every sampler, an empty one reports none. A selected sampler
+        // without a reading is left out of the reply.
+        public DeviceSmartMonitor(DeviceInstance<B> instance, BinHeader header, System.Collections.Generic.IEnumerable<int?> samplers) : base(instance, header)
+        {
+            if (samplers != null)
+            {
+                // Copied, so that later changes to the caller's collection do not alter the reply.
+                reportedSamplers = new System.Collections.Generic.HashSet<int?>(samplers);
+            }
+        }
+
+        private bool isReported(int? sampler)
+        {
+            return reportedSamplers == null || reportedSamplers.Contains(sampler);
+        }
+
+        // Stores the value only if its sampler is to be reported, and tells whether it was stored.
+        private bool putIfReported(SortedMap<int?, SamplerMeasureValue> list, int? sampler, SamplerMeasureValue value)
+        {
+            if (!isReported(sampler))
+            {
+                return false;
+            }
+            list[sampler] = value;
+            return true;
+        }
+
         public override void takeResponse(B bridge, GalviNia.logger.Logger logger)
         {
             logger.debug("TAKE RESPONSE OF BINDEVICESMARTMONITOR..");
@@ -33,11 +65,16 @@
             // whenever no device context is supplied.
             SmartMonitor monitor = new SmartMonitor() { Battery =1450, Dbm=120, Rs=10, GprsSQ=1, GsmSQ=19};
             SortedMap<int?, SamplerMeasureValue> list = new SortedMap<int?, SamplerMeasureValue>();
-            list[ISampler.SAMPLER_1] = new SamplerMeasureValue(3, -2123);
-            list[ISampler.SAMPLER_2] = new SamplerMeasureValue(9, 1234);
-            list[ISampler.SAMPLER_3] = new SamplerMeasureValue(6, 778);
-            list[ISampler.SAMPLER_7] = new SamplerMeasureValue(10, 15600);
-            monitor.ListMeasureValues = list;
+            bool reported = false;
+            reported |= putIfReported(list, ISampler.SAMPLER_1, new SamplerMeasureValue(3, -2123));
+            reported |= putIfReported(list, ISampler.SAMPLER_2, new SamplerMeasureValue(9, 1234));
+            reported |= putIfReported(list, ISampler.SAMPLER_3, new SamplerMeasureValue(6, 778));
+            reported |= putIfReported(list, ISampler.SAMPLER_7, new SamplerMeasureValue(10, 15600));
+            // ListMeasureValues is left unassigned when the selection excludes all four readings.
+            if (reported)
+            {
+                monitor.ListMeasureValues = list;
+            }
             // Monitor is set on the message read from the header, so the header sent next carries
             // it.
             binSmartMonitor.Monitor = monitor;
@@ -65,13 +102,18 @@
 
             HashMap<int?, SamplerContext> list_samplers = monitorIn.ListSamplers;
 
-            // When the context has no samplers, ListMeasureValues is left unassigned instead of
-            // being set to an empty map.
+            // When the context has no samplers, or none that is to be reported, ListMeasureValues
+            // is left unassigned instead of being set to an empty map.
             if(list_samplers!=null && list_samplers.Count>0)
             {
                 SortedMap<int?, SamplerMeasureValue> list = new SortedMap<int?, SamplerMeasureValue>();
+                bool reported = false;
                 foreach (int? sampler in list_samplers.Keys)
                 {
+                    if (!isReported(sampler))
+                    {
+                        continue;
+                    }
                     SamplerContext samplerContext = list_samplers[sampler];
                     // Each sampler keeps its key, measure unit and point; Value stays unset when
                     // the context has no average.
@@ -84,8 +126,12 @@
                         value.Value = (int)(mu.Value * 1000);
                     }
                     list[sampler] = value;
+                    reported = true;
                 }
-                monitor.ListMeasureValues = list;
+                if (reported)
+                {
+                    monitor.ListMeasureValues = list;
+                }
             }
             binSmartMonitor.Monitor = monitor;
 
